Code that only wants to know where the thumbnail of one size lies, without creating it, must pass a collection of sizes and pick one path out of the sequence. Offer a direct single-size lookup, without forcing existing providers to change.

GetThumbnailPaths is the member that gives thumbnail paths without updating or extracting anything. It takes an IEnumerable of ThumbnailSize and returns an IEnumerable of IMediaPath, which suits several sizes but is clumsy for one. The thumbnail upgrade task in the file scanner does exactly this: it builds a one-element ThumbnailSize array and calls FirstOrDefault on the result. GetThumbnail already serves a single size, but it takes an update mode and an extraction mode, so it is not a substitute for a mere path lookup.

The obvious place for a single-size member is the interface itself, but the exported ThumbnailProvider class implements it, and any new member would break that class and every other implementer until they follow. A default interface body would need a newer language version and runtime than this code probably targets. I therefore prefer an extension method, GetThumbnailPath, in a static class beside the interface. It only calls GetThumbnailPaths, so every provider supports it at once and the rule for where a thumbnail lies stays with the provider. FirstOrDefault needs System.Linq, and the summary of GetThumbnailPaths should point to the shorthand so that it gets found.

The awkward case is an empty sequence. I return null there, because that is what the array plus FirstOrDefault idiom gives today, and a caller that moves over should see no difference. The returns comment says so. The summary also repeats that the file named may not exist, since the lookup still creates nothing.

Take a provider whose GetThumbnailPaths yields one path P for a given object and size. Today the caller gets a sequence holding P and has to unwrap it; with the extension it gets P directly. If the provider yields nothing, today's sequence is empty and the extension returns null. A test with a stub provider should pin down both results, and also that the stub receives exactly one size, the one asked for, together with the same source id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellemex.Framework.SmmContracts
 {
@@ -67,6 +68,7 @@
     IEnumerable<IMediaPath> GetThumbnailsWithCourseInfo(MediaObjectId sourceId, IEnumerable<ThumbnailSize> sizes, DateTime fileModificationTime, GmdsUpdate updateMode, ThumbnailExtraction extractionMode, ref GtnpCourse course);
     /// <summary>
     /// Gives the paths without updating or extracting, so the files named may not exist.
+    /// For a single size there is <see cref="GlobalThumbnailProviderExtensions.GetThumbnailPath"/>.
     /// </summary>
     IEnumerable<IMediaPath> GetThumbnailPaths(MediaObjectId sourceId, IEnumerable<ThumbnailSize> sizes);
 
@@ -89,4 +91,21 @@
   };
 
   #endregion interface def
+
+  /// <summary>
+  /// Shorthands for <see cref="IGlobalThumbnailProvider"/>, kept out of the interface so that
+  /// its implementers need not change.
+  /// </summary>
+  public static class GlobalThumbnailProviderExtensions
+  {
+    /// <summary>
+    /// Gives the path for a single size without updating or extracting, so the file named may
+    /// not exist.
+    /// </summary>
+    /// <returns>The path, or null if the provider gives none for the size.</returns>
+    public static IMediaPath GetThumbnailPath(this IGlobalThumbnailProvider thumbnailProvider, MediaObjectId sourceId, ThumbnailSize size)
+    {
+      return thumbnailProvider.GetThumbnailPaths(sourceId, new ThumbnailSize[] { size }).FirstOrDefault();
+    }
+  }
 }
